A product record can hold profit-rate and stock limits that contradict each other, and nothing rejects them. Kar_Orani may sit below Minimum_Kar_Orani or above Maximum_Kar_Orani. The minimum profit rate may exceed the maximum. MinimumStok may exceed Maximum_Stok. The class comment itself admits that nothing keeps the profit rate inside its bounds.

When the product is validated, these contradictions should be reported against the offending fields. A maximum of 0 has always meant "not filled in", so existing products that leave it at 0 must still pass.

TBL_URUN is a wide entity that already carries validation attributes. UrunAdi has Required, MinLength(3) and MaxLength(80), and its own comment says MinLength is only a validation check. So the class is meant to be validated before it is trusted, not just stored. Every rule it declares today applies to one property alone, though. The comment above Minimum_Kar_Orani, Maximum_Kar_Orani and Kar_Orani says plainly that nothing keeps Kar_Orani between the minimum and the maximum. MinimumStok and Maximum_Stok have the same hole: two plain ints with no rule linking them.

This is a real defect, not a missing nicety. A product with Minimum_Kar_Orani 10, Maximum_Kar_Orani 30 and Kar_Orani 45 passes validation today. A product with MinimumStok 50 and Maximum_Stok 20 also passes. Anything that later reads these limits gets nonsense, for example a stock warning below the minimum or a price suggestion built from the profit rate. It cannot tell whether the minimum or the maximum is the wrong value. The earlier such a record is rejected, the cheaper the correction.

Single-property attributes such as Range cannot express these rules, because each bound comes from another property of the same row. DataAnnotations, which the file already imports, has IValidatableObject for exactly this case. A class that implements it gets its Validate method called by Validator.TryValidateObject and by model binding, and the results join the attribute errors. I will add IValidatableObject next to IEntity and ISube in the class declaration. Adding an interface is compatible: nothing that builds or reads a TBL_URUN today has to change.

I thought about other ways. A custom attribute on Kar_Orani would have to fetch the sibling values through the ValidationContext's ObjectInstance. That is clumsier and splits one rule across several attribute classes. Clamping the value in the Kar_Orani setter would quietly rewrite what the user entered. It would also break the plain auto-property shape that the persistence layer expects. Enforcing the rule in one service would leave every other path that builds a product unchecked. Keeping the rules on the entity, next to the fields they concern, matches how the class already states its constraints.

The hard part is what a maximum of 0 means. Both maximums are non-nullable ints, so any product that never filled them in holds 0. The class comment already warns that the unset non-nullable ids read 0 for the same reason. If I read Maximum_Kar_Orani literally, every existing product with a positive Kar_Orani and an untouched maximum would suddenly fail validation. That breaks data that was valid until now. So I treat a maximum of 0 as "no upper limit". The upper-bound checks for Kar_Orani and Minimum_Kar_Orani run only when Maximum_Kar_Orani is above 0. The MinimumStok check runs only when Maximum_Stok is above 0. The lower bound has no such problem. A Minimum_Kar_Orani of 0 just means any non-negative Kar_Orani is allowed, so that check always runs.

That gives four rules. When Maximum_Kar_Orani is above 0, Minimum_Kar_Orani must not exceed it. Kar_Orani must not be below Minimum_Kar_Orani. When Maximum_Kar_Orani is above 0, Kar_Orani must not exceed it. When Maximum_Stok is above 0, MinimumStok must not exceed it. Each failure becomes a ValidationResult whose member names list the properties involved. The minimum-above-maximum case names both, since either one could be the mistake. A form can then mark the right fields. The member names come from nameof, so renaming a property cannot leave a stale string behind.

Here are a few values. Minimum 10, maximum 30, Kar_Orani 45: today this is accepted. Afterwards it yields one error on Kar_Orani and Maximum_Kar_Orani. Minimum 10, maximum 0, Kar_Orani 5: today this is accepted, and afterwards it is rejected because 5 is below 10. The maximum is unset, so no upper-bound error appears. Minimum 0, maximum 0, Kar_Orani 25 stays valid. MinimumStok 50 with Maximum_Stok 20 now fails. MinimumStok 50 with Maximum_Stok 0 still passes.

The rules report errors; they do not stop at the first one. Take minimum 40, maximum 30, Kar_Orani 35. The order error fires, and so does Kar_Orani below minimum, because 35 is under 40. Kar_Orani above maximum fires as well, because 35 is over 30. The user sees every broken relation at once instead of fixing them one round trip at a time. That mirrors how attribute validation reports all failing properties together.

The rates stay ints. Changing them to a fractional type would alter the stored column, and this task does not ask for that. The Kar_Orani comment that says nothing keeps it in range is now false, so I will rewrite it. It will say the three values are still ints but are now checked against each other, and that a maximum of 0 means unset. MinimumStok and Maximum_Stok get short summaries that state their relationship and the same 0 convention. The header comment at the top of the file describes what the entity does, so it gets one more sentence about these limits being checked.

Stok is untouched. It still totals Ana_Giris minus Ana_Cikis over Urun_Hareketleri_Ozet and returns 0 for a null list. The existing expectation that rows (10, 3) and (5, 0) give 12 still holds. No property, attribute or relation list changes type, name or mapping, so the table shape stays the same.

One point needs care about where validation actually runs. The context configures relations with HasOne, so persistence is probably EF Core. EF Core does not call Validate by itself on SaveChanges. Saving a product straight through the context, as the context tests do, behaves exactly as before. That is also why no stored row becomes unsaveable overnight. The new rules act wherever the application already validates the entity, whether through Validator.TryValidateObject with all properties or through model binding. That is the same place the existing MinLength on UrunAdi already depends on. The Validate summary will say this, so nobody assumes the database guards these rules.

I do not need a new using directive. IValidatableObject, ValidationResult and ValidationContext live in System.ComponentModel.DataAnnotations, and List comes from System.Collections.Generic. Both are already imported. The method goes in its own region after Relations, so BaseProperties and Relations keep their current contents.

Tests should pin the boundaries exactly. Kar_Orani equal to the minimum and equal to the maximum must pass, since both comparisons are strict. Kar_Orani 45 against a maximum of 30 must fail and name Kar_Orani. Kar_Orani 5 against a minimum of 10 with the maximum at 0 must fail. Kar_Orani 25 with both limits at 0 must pass. Minimum 40 against maximum 30 must yield an error naming both properties. MinimumStok 50 must fail against Maximum_Stok 20 and pass against Maximum_Stok 0. Each test needs a valid StokKod and a UrunAdi of at least three characters. Otherwise the attribute errors come first, and model binding never reaches Validate.

@@ -2,7 +2,8 @@
  * Maps URUNLER to a wide entity whose rows link to a TBL_SUBE, a TBL_URUN_BIRIM, a TBL_URUN_GRUP
  * and a TBL_PARA_BIRIMI through non-nullable ids. Virtual lists reach TBL_URUN_BARKOD,
  * TBL_URUN_SERIHAREKET, TBL_URUN_HAREKET and TBL_URUN_RECETE rows. The computed Stok totals the
- * loaded summary list in memory instead of reading a column.
+ * loaded summary list in memory instead of reading a column. Validation also rejects profit-rate
+ * and stock limits that contradict each other.
  */
 using MidaLix.Infrastructure.Data.Model.Finans;
 using MidaLix.Infrastructure.Data.Model.Hareket;
@@ -16,7 +17,7 @@
 namespace MidaLix.Infrastructure.Data.Model.Urun
 {
     [Table("URUNLER")]
-    public class TBL_URUN : IEntity,ISube
+    public class TBL_URUN : IEntity,ISube,IValidatableObject
     {
         
         #region BaseProperties
@@ -56,6 +57,10 @@
         public string Alan2 { get; set; }
         public virtual TBL_PARA_BIRIMI Para_Birimi { get; set; }
         public int Para_Birimi_Id { get; set; }
+        /// <summary>
+        /// Lower stock limit. Validation rejects it when Maximum_Stok is above 0 and smaller than
+        /// it; a Maximum_Stok of 0 means no upper limit was set.
+        /// </summary>
         public int MinimumStok { get; set; }
         [MaxLength(30)]
         public string Alan3 { get; set; }
@@ -96,6 +101,9 @@
         public string Raf_Omru { get; set; }
         [MaxLength(4)]
         public string PLU_No { get; set; }
+        /// <summary>
+        /// Upper stock limit; 0 means not set. When above 0 it must not be below MinimumStok.
+        /// </summary>
         public int Maximum_Stok { get; set; }
         public double Puan_Oran { get; set; }
         public double Indirim_Oran { get; set; }
@@ -131,8 +139,10 @@
         [MaxLength(20)]
         public string KDV_Muafiyet_Kodu { get; set; }
         /// <summary>
-        /// These three are ints, so fractional rates cannot be stored, and nothing here keeps
-        /// Kar_Orani between the minimum and the maximum.
+        /// These three are ints, so fractional rates cannot be stored. Validation requires
+        /// Kar_Orani to be at least Minimum_Kar_Orani and, when Maximum_Kar_Orani is above 0, at
+        /// most Maximum_Kar_Orani, which in turn must not be below Minimum_Kar_Orani. A
+        /// Maximum_Kar_Orani of 0 means no upper limit was set.
         /// </summary>
         public int Minimum_Kar_Orani { get; set; }
         public int Maximum_Kar_Orani { get; set; }
@@ -155,5 +165,52 @@
         public virtual List<TBL_URUN_RECETE> Ana_Mamul_Receteler { get; set; }
         public virtual List<TBL_URUN_RECETE> Ara_Mamul_Receteler { get; set; }
         #endregion 
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the limits that must agree with each other. A maximum of 0 is treated as not
+        /// set, so rows whose Maximum_Kar_Orani or Maximum_Stok were never filled in still pass.
+        /// This only runs where validation is requested, for example through
+        /// Validator.TryValidateObject; saving through the context does not call it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            bool karUstSinirVar = Maximum_Kar_Orani > 0;
+
+            if (karUstSinirVar && Minimum_Kar_Orani > Maximum_Kar_Orani)
+            {
+                results.Add(new ValidationResult(
+                    "Minimum_Kar_Orani cannot be greater than Maximum_Kar_Orani.",
+                    new[] { nameof(Minimum_Kar_Orani), nameof(Maximum_Kar_Orani) }));
+            }
+
+            if (Kar_Orani < Minimum_Kar_Orani)
+            {
+                results.Add(new ValidationResult(
+                    "Kar_Orani cannot be less than Minimum_Kar_Orani.",
+                    new[] { nameof(Kar_Orani), nameof(Minimum_Kar_Orani) }));
+            }
+
+            if (karUstSinirVar && Kar_Orani > Maximum_Kar_Orani)
+            {
+                results.Add(new ValidationResult(
+                    "Kar_Orani cannot be greater than Maximum_Kar_Orani.",
+                    new[] { nameof(Kar_Orani), nameof(Maximum_Kar_Orani) }));
+            }
+
+            if (Maximum_Stok > 0 && MinimumStok > Maximum_Stok)
+            {
+                results.Add(new ValidationResult(
+                    "MinimumStok cannot be greater than Maximum_Stok.",
+                    new[] { nameof(MinimumStok), nameof(Maximum_Stok) }));
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
